When a roll lands on a rarity where no collectible suits the selected bud and trunk skins or the current level, the draw retries forever and the game freezes. An empty rarity list crashes instead. Such a roll should give no collectible.

After CheckCollecting rolls a rarity, GetRandomCllcPrefabIdxByRarity picks the matching list. It then repeats a do/while. Each pass draws a random member and rejects it if its bud skin term or trunk skin term is not None and does not match the selection, or if lv falls outside minLv to maxLv. The loop only stops when a member passes. Nothing checks that any member can pass.

Take a LEGEND roll (score above 0.95) at lv 3, where every LEGEND collectible has minLv 10. Every draw is rejected and the loop never ends, which hangs the main thread. The same happens when every member requires a skin the player has not selected. If a rarity list is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws, so the check fails with an exception instead. The fix is to detect the impossible case before looping. For the LEGEND roll at lv 3, the draw should then return -1, and CheckCollecting should skip spawning, the achievement, the UI popup and the sound.

I considered capping the number of attempts. A cap can still give up on a rarity that has a valid member, so it is worse. I also considered building a filtered candidate list and drawing from it. That would mean rewriting all three duplicated cases. Instead I move the three checks into one predicate and run List.Exists over the rolled rarity's list before the switch. If nothing qualifies, the method returns -1. The existing loops then only run when at least one member is known to pass, so they always terminate. Their inline checks still match the predicate exactly. The default branch still returns 0 for a NONE rarity, because the pool is null in that case and the pre-check is skipped.

CheckCollecting must return early when it gets a negative index, before it indexes collectibles, prefabs or the skin manager's arrays. The comment above the loops needs to say that they only start once a passing member exists. A test should pin three cases: a rarity whose members all lie above the current level gives no spawn and no achievement call, an empty list does not throw, and a list with one valid member still returns that member's prefab index.

@@ -111,6 +111,11 @@
         if (cRare != CollectibleRarity.NONE)
         {
             int randomIdx = GetRandomCllcPrefabIdxByRarity(cRare);
+            // No member of the rolled rarity fits the skins and level, so this check gives nothing.
+            if (randomIdx < 0)
+            {
+                return;
+            }
             cCllct = collectibles[randomIdx];
             Transform tr = GetSpawnPos(cCllct);
    
@@ -204,14 +209,31 @@
         cllcInScene.Clear();
     }
 
+    bool IsDrawable(Collectible c)
+    {
+        if (c.budSkinTerms != CollectibleTerms.None && gm.selectBudSkin != c.budSkinTerms) { return false; }
+        if (c.trunkSkinTerms != CollectibleTerms.None && gm.selectTrunkSkin != c.trunkSkinTerms) { return false; }
+        return c.minLv <= lv && lv <= c.maxLv;
+    }
+
     int GetRandomCllcPrefabIdxByRarity(CollectibleRarity cllcRare)
     {
         int count, randomIdx, resultIdx;
         bool rejected;
 
+        List<Collectible> pool = cllcRare == CollectibleRarity.NORMAL ? collectibles_NORMAL
+            : cllcRare == CollectibleRarity.RARE ? collectibles_RARE
+            : cllcRare == CollectibleRarity.LEGEND ? collectibles_LEGEND : null;
+        // Without a drawable member the loops below would never end, or would index an empty list.
+        if (pool != null && !pool.Exists(IsDrawable))
+        {
+            return -1;
+        }
+
         // Each rarity case keeps drawing a random member of its list until one passes three
         // checks: its bud skin term is None or the selected bud skin, its trunk skin term is None
-        // or the selected trunk skin, and lv lies within minLv to maxLv inclusive.
+        // or the selected trunk skin, and lv lies within minLv to maxLv inclusive. The check above
+        // guarantees such a member exists before any loop starts.
         switch (cllcRare)
         {
             case CollectibleRarity.NORMAL:
